The team tests check removal only within the first team's own turn. They remove a non-current member, then the current one, then the last one, and finally check that the match ends. Several cases go untested. Nobody checks that a removed member is left out when control rotates inside the team. Nobody checks that a removed member never gets control back after a round trip of turns. Nobody checks that emptying the team that is waiting, rather than the one in turn, also ends the match. These are the paths a real match takes when characters die, so they need coverage.

The test class builds a small scene for every test: eight spawn points split between teams 0 and 1, a character prefab, a GameManager and a first team of three. Each test then adds whatever else it needs and calls Start. Three static helpers do the inspecting. Members and Enemies filter the scene by team. Current asserts that exactly one member is enabled and current, that it is the same one the team reports, and returns it.

Removal is covered by a single test. It removes a member that is not current and checks that the current one keeps control. Then it removes the current member and checks that this member lost control and left the team, while the team itself stays enabled. Finally it removes the last member, ends the turn, and expects neither team to be enabled. Everything happens inside the first team's turn, and rotation is never exercised after a removal.

That leaves four gaps that a real match hits all the time. The first is rotation after removal. EnableActiveTeamMember probably walks an index over the team's member list and wraps. If removal left a stale entry behind, or did not adjust the index, the walk could land on the removed character or skip a live one. No test would notice today.

The second gap is removal while a team is waiting. The second team can lose a member while the first team holds the turn, for example when a character is killed by an opponent. When the turn comes back, that member must not be the one given control.

The third gap is a removed current member across turns. After the first team loses its current member and the turn goes to the second team and back, the first team should hand control to someone who is still in it.

The fourth gap is game over from the waiting side. The existing test only empties the team that holds the turn. If the waiting team is emptied, ending the turn must not pass control to an empty team. The match should end just as it does when the first team is emptied.

I want all of this in the same test class, because every case relies on the shared scene built in the constructor. The existing removal test is the natural anchor. I can sharpen its last step by also checking that no member of the second team is enabled or current once the match has ended. The current assertion only looks at IsTeamEnabled on each team. The stricter check adds a condition without loosening anything.

Two of the tests need the same loop: call EnableActiveTeamMember, then record Current. The existing EnableActiveTeamMemberPassesControlToEachMemberAndWraps test already writes that loop inline. I will factor it into a small Rotate helper that takes a team and a number of calls and returns the members that held control after each call. That test then shrinks to one call of Rotate with four, keeping its comment and its two assertions. The header comment lists the helpers, so I will mention Rotate there too and keep the comment true.

For rotation after removal I write one theory with a flag that says whether the removed member is the current one. With three members and one removed, two remain. Rotate over three calls should give A, B, A. I check that the removed member does not appear in the order, that the first two entries differ, that the first and third are the same, and that the removed member is neither enabled nor current.

Take the non-current case as a worked example. Start leaves, say, member X current. The test removes Y and leaves X and Z. Rotate over three calls should give an order like Z, X, Z or X, Z, X, depending on where the index sits. Either way the list never contains Y, and order[0] equals order[2]. Under the present tests nothing at all runs in that situation. With the theory, a rotation that lands on Y fails Assert.DoesNotContain. A rotation that keeps the third slot open fails one of the Same or NotSame checks, or Current itself fails because no member or two members hold control.

I do not assert Current right after removing the current member. The existing test deliberately avoids that too and checks only that the removed member lost control and left the team, and that the team stays enabled. It is probably not defined which member, if any, holds control until the next EnableActiveTeamMember, so Rotate gives the first real control point.

For the cross-turn case I remove the first team's current member and one member of the waiting second team, and check that each team now has two members. Then I end the first turn. Current(second) must not be the removed member, and that member must be neither enabled nor current. Then I end the second turn and make the same check for the first team's removed member. This relies on the behaviour the ForceEndTurn test already shows: Current holds for the team that receives the turn. If the incoming team probably picks its member through EnableActiveTeamMember, a stale list entry would surface here.

For the waiting-side game over I remove every member of the second team during the first team's turn. Members(second) builds a fresh list, so removing inside the foreach is safe. I check that the team is empty and end the first turn. Neither team may be enabled, matching what the existing test expects for the other side. I also check that the first team's members are all disabled and not current. The existing ForceEndTurn test shows that a team ending its turn drops all its members, and GameManager.ForceEndTurn probably returns early once isGameover is set, so nobody should pick them up again. Where CheckGameover actually runs still has to be checked. The existing comment only says that ForceEndTurn returns early once CheckGameover has set the flag. The test states the outcome and does not depend on that detail.

The tests only use the public members the file already uses: RemoveTeamMember, ForceEndTurn, EnableActiveTeamMember, IsTeamEnabled, enabled and isCurrentPlayer. They also use the xUnit asserts already in use, plus Assert.Empty. No new import is needed. No existing check is dropped or loosened. The refactored rotation test asserts exactly what it did before.

@@ -5,6 +5,8 @@
  * static scene list, because every GameObject constructor adds itself to that list and objects
  * left by one test would otherwise be seen by the next. The helpers Members, Enemies and Current
  * filter the scene by team, and Current also asserts that exactly one member holds control.
+ * Rotate passes control inside a team a given number of times and records, through Current,
+ * which member holds it after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
 		Assert.Same (current, team.GetCurrentTeamMember ());
 		return current;
 	}
+	// Chama EnableActiveTeamMember calls vezes e devolve o membro atual depois de cada chamada.
+	static List<CharacterManager> Rotate (TeamManager team, int calls) {
+		List<CharacterManager> order = new List<CharacterManager> ();
+		for (int i = 0; i < calls; i++) {
+			team.EnableActiveTeamMember ();
+			order.Add (Current (team));
+		}
+		return order;
+	}
 
 	[Fact]
 	public void StartSpawnsEachTeamOnItsOwnPointsAndGivesTheFirstTeamTheTurn () {
@@ -127,13 +138,9 @@
 	public void EnableActiveTeamMemberPassesControlToEachMemberAndWraps () {
 		AddTeam<TeamManager> (1, 3);
 		gameManager.Start ();
-		List<CharacterManager> order = new List<CharacterManager> ();
 		// Four calls with three members should give three distinct members, and then the first one
 		// again.
-		for (int i = 0; i < 4; i++) {
-			first.EnableActiveTeamMember ();
-			order.Add (Current (first));
-		}
+		List<CharacterManager> order = Rotate (first, 4);
 		Assert.Equal (3, new HashSet<CharacterManager> (order.GetRange (0, 3)).Count);
 		Assert.Same (order [0], order [3]);
 	}
@@ -169,6 +176,26 @@
 		Assert.True (first.IsTeamEnabled ());
 		Assert.False (second.IsTeamEnabled ());
 		Current (first);
+	}
+
+	[Fact]
+	public void RemovedMembersStayOutOfControlAcrossTurns () {
+		TeamManager second = AddTeam<TeamManager> (1, 3);
+		gameManager.Start ();
+		CharacterManager removedFirst = Current (first);
+		CharacterManager removedSecond = Members (second) [0];
+		// The first team loses its current member during its own turn, and the second team loses a
+		// member while it waits; neither may get control back when its turn comes.
+		first.RemoveTeamMember (removedFirst);
+		second.RemoveTeamMember (removedSecond);
+		Assert.Equal (2, Members (first).Count);
+		Assert.Equal (2, Members (second).Count);
+		first.ForceEndTurn ();
+		Assert.NotSame (removedSecond, Current (second));
+		Assert.False (removedSecond.enabled || removedSecond.isCurrentPlayer);
+		second.ForceEndTurn ();
+		Assert.NotSame (removedFirst, Current (first));
+		Assert.False (removedFirst.enabled || removedFirst.isCurrentPlayer);
 	}
 
 	[Fact]
@@ -188,6 +215,25 @@
 		first.RemoveTeamMember (Members (first) [0]);
 		first.ForceEndTurn ();
 		Assert.False (first.IsTeamEnabled () || second.IsTeamEnabled ());
+		Assert.All (Members (second), member => Assert.False (member.enabled || member.isCurrentPlayer));
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RemovingAMemberTakesItOutOfTheRotation (bool removeCurrent) {
+		AddTeam<TeamManager> (1, 3);
+		gameManager.Start ();
+		CharacterManager current = Current (first);
+		CharacterManager removed = removeCurrent ? current : Members (first).Find (member => member != current);
+		first.RemoveTeamMember (removed);
+		// With two members left, three calls should give the order A, B, A and never the removed
+		// member.
+		List<CharacterManager> order = Rotate (first, 3);
+		Assert.DoesNotContain (removed, order);
+		Assert.NotSame (order [0], order [1]);
+		Assert.Same (order [0], order [2]);
+		Assert.False (removed.enabled || removed.isCurrentPlayer);
 	}
 
 	[Fact]
@@ -200,4 +246,19 @@
 		first.SetTargetTeamMember (target);
 		Assert.All (Members (first), member => Assert.Same (target, member.targetTeamMember));
 	}
+
+	[Fact]
+	public void EmptyingTheWaitingTeamEndsTheMatch () {
+		TeamManager second = AddTeam<TeamManager> (1, 3);
+		gameManager.Start ();
+		// The second team loses every member while the first team holds the turn; ending that turn
+		// must not hand control to an empty team, nor leave the first team in control.
+		foreach (CharacterManager member in Members (second)) {
+			second.RemoveTeamMember (member);
+		}
+		Assert.Empty (Members (second));
+		first.ForceEndTurn ();
+		Assert.False (first.IsTeamEnabled () || second.IsTeamEnabled ());
+		Assert.All (Members (first), member => Assert.False (member.enabled || member.isCurrentPlayer));
+	}
 }
